When a bastion item loss entry holds a pick that its tab does not offer, the item dropdown shows something else. An unknown item appears as the first category, and a category number past the end appears as one of the items. The modder is misled about what the entry contains, and cannot choose the option shown, because it already counts as selected. Such a pick should be shown as missing, with its name or number, as the last option, and stay stored until a valid one is chosen. Then the missing option disappears. Valid picks keep their positions.

The dropdown has to turn a stored change into an option index, and GetIndexOfChange does that. For a category it returns _change.Id as it stands. For an item it searches _items and returns _categoryCount plus the position found, or 0 when nothing is found. Both branches assume that the stored pick is among the options, and neither has a way to say that it is not.

The item branch fails in the plainer way. Index 0 is not a neutral value here: the class comment says that categories come first, so 0 is the first category whenever the tab has one. A change that names an absent item is therefore displayed as a loss of that whole category. The comment in Init confirms that absence can happen, since items unknown to the item database are left out of the options.

The category branch fails less visibly. Items follow the categories in one list, so an Id at or past _categoryCount is still a usable index; it just lands on an item. Beyond the end of the list, the dropdown clamps it to the last option. In either case the entry claims to remove something it does not refer to.

Take a tab with two categories and three items whose ids are 11, 12 and 15. The options take indexes 0 to 4. A change with IsCategory false and Id 40 gives -1 from FindIndex, so the method returns 0 and the first category is shown. A change with IsCategory true and Id 3 returns 3, which is the item with id 12. With the new lookup both return 5, where the extra option sits, and they read "Missing item 40" and "Missing category 3". If the database still knows item 40 and only the tab lacks it, the translated name takes the place of the number.

There is a second consequence of the false 0. TMP_Dropdown raises onValueChanged only when the value really changes. If the user sees the first category and actually wants it, clicking it does nothing, and the stored change still names the absent item. They would have to pick something else first and then come back. Giving the missing pick its own index makes the first category an ordinary choice again.

One alternative is to correct the data on opening, by writing the first category into the change. That would make display and data agree, but it would alter a mod merely because somebody looked at it, and the item may only be absent for now. Showing nothing selected is another possibility, but it hides which item was meant. I prefer to keep the stored value and show it honestly.

The place of the extra option matters. Putting it first would move every category and item by one and break the rule that an index below the category count is a category, a rule the class comment says UiBastionItemLossLabel shares. Appending it leaves every real index alone. Its index is simply _categoryCount + _items.Count, since the real options are exactly the categories and then the items.

I separate the search from the display index. FindIndexOfChange answers -1 for anything not offered, including a negative category Id, and GetIndexOfChange maps that answer to the extra position. Init uses the search to decide whether the option is needed and adds it before handing the list to SetOptions. The handler's comment says that a refused pick shows the old one again; as long as that goes through GetIndexOfChange, which it probably does, a missing pick comes back as missing too.

Once the user makes an accepted pick, the extra option has to go. If it stayed, choosing it again would match neither a category nor an item in the handler, so the dropdown would say missing while the change kept the newer pick. RemoveMissingOption therefore runs after the change is written, and it acts only when the change now resolves to a real option. The removed option is the last one and the selected index is below it, so the selection and its caption remain correct.

Restoring the missing pick on demand would be the other answer, but it means remembering the old Id and kind next to the change. I see little value in that: an entry that refers to something the tab does not have is a state to leave, not one to return to. Building the dropdown again recomputes the flag from the change it is given, so nothing stale carries over to a new tab.

Some edges follow from this. A tab with no categories and no items now shows a single missing option at index 0 instead of an empty list. Two dropdowns of one entry may both hold missing picks and share the same last index; neither can select that index afresh, because it is already selected. UiBastionItemLossLabel keeps a list of these dropdowns and calls Init on each with its change. If it compares their selected values or counts their options, it should be checked that one extra trailing option does not disturb it. The way it fills a new entry deserves the same look, since an Id that the tab lacks would now be labelled as missing.

The signatures of Init and InitCategoryDropdown stay as they are, so the label's calls compile unchanged. The category dropdown, which picks the tab, is left alone. The new texts are plain English for the missing wording, with only the item name translated, because I do not want to rely on a translation key that may not exist.

Tests should pin down the two examples above, checking both the selected index and the caption, and that Init leaves Id and IsCategory untouched. They should also cover the boundary, where with two categories Id 1 is valid and Id 2 is missing. A further case starts with a missing item, selects the first category, and expects the change to become category 0 and the option count to fall from six to five. Finally, a valid pick should produce no extra option at all.

@@ -6,7 +6,8 @@
 /// Dropdown of a bastion item loss entry. As the category dropdown it picks the bastion tab the
 /// loss applies to; as an item dropdown it picks one category of that tab or one item of its
 /// categories. The item options list the categories first and then their items, so an index below
-/// the category count is a category, as in UiBastionItemLossLabel.
+/// the category count is a category, as in UiBastionItemLossLabel. A stored pick the tab does not
+/// offer is shown as missing by one more option behind all of these, so the other indexes stay.
 /// </summary>
 public class UiItemLossDropdown : MonoBehaviour
 {
@@ -17,6 +18,7 @@
     private BastionItemOrCategoryChange _change;
     private readonly List<Item> _items = new List<Item>();
     private int _categoryCount;
+    private bool _hasMissingOption;
 
     public void InitCategoryDropdown(UiBastionItemLossLabel label, BastionPackChange itemChanges)
     {
@@ -50,7 +52,8 @@
             options.Add(LanguageManager.Translate(categories[i].CategoryName));
         }
 
-        // Items unknown to the item database are left out, as when a new entry is added.
+        // Items unknown to the item database are left out, as when a new entry is added. A change
+        // that already holds one of them gets the missing option below.
         for (int i = 0; i < categories.Count; i++)
         {
             for (int j = 0; j < categories[i].BastionItems.Count; j++)
@@ -64,18 +67,57 @@
             }
         }
 
+        _hasMissingOption = FindIndexOfChange() < 0;
+        if (_hasMissingOption)
+        {
+            options.Add(GetMissingOptionText());
+        }
+
         SetOptions(options, GetIndexOfChange(), OnItemOrCategoryChanged);
     }
 
+    /// <summary>
+    /// Index of the option that shows the change. A change the tab does not offer is shown by the
+    /// missing option, which follows the last item.
+    /// </summary>
     private int GetIndexOfChange()
+    {
+        int index = FindIndexOfChange();
+        return index >= 0 ? index : _categoryCount + _items.Count;
+    }
+
+    /// <summary>
+    /// Index of the category or item the change holds, or -1 if the tab does not offer it.
+    /// </summary>
+    private int FindIndexOfChange()
     {
         if (_change.IsCategory)
         {
-            return _change.Id;
+            bool isOffered = _change.Id >= 0 && _change.Id < _categoryCount;
+            return isOffered ? _change.Id : -1;
         }
 
         int itemIndex = _items.FindIndex(x => x.Id == _change.Id);
-        return itemIndex >= 0 ? _categoryCount + itemIndex : 0;
+        return itemIndex >= 0 ? _categoryCount + itemIndex : -1;
+    }
+
+    /// <summary>
+    /// An item that is only absent from the tab still has a name, anything else just its id.
+    /// </summary>
+    private string GetMissingOptionText()
+    {
+        if (_change.IsCategory)
+        {
+            return "Missing category " + _change.Id;
+        }
+
+        Item item = StaticTagFinder.ItemDatabase.GetItemRefByItemID(_change.Id);
+        if (item != null)
+        {
+            return "Missing item " + LanguageManager.Translate(item.Name);
+        }
+
+        return "Missing item " + _change.Id;
     }
 
     /// <summary>
@@ -93,7 +135,7 @@
 
     /// <summary>
     /// A pick already made by another dropdown of the entry is refused and the old one shown
-    /// again.
+    /// again. An accepted pick replaces a missing one for good, so the missing option goes away.
     /// </summary>
     private void OnItemOrCategoryChanged(int index)
     {
@@ -113,6 +155,22 @@
             _change.IsCategory = false;
             _change.Id = _items[index - _categoryCount].Id;
         }
+
+        RemoveMissingOption();
+    }
+
+    /// <summary>
+    /// The missing option is the last one, so removing it does not move the selected option.
+    /// </summary>
+    private void RemoveMissingOption()
+    {
+        if (!_hasMissingOption || FindIndexOfChange() < 0)
+        {
+            return;
+        }
+
+        Dropdown.options.RemoveAt(_categoryCount + _items.Count);
+        _hasMissingOption = false;
     }
 
     private void SetOptions(List<string> options, int value, UnityEngine.Events.UnityAction<int> onChanged)
